The two lookups in `AuditSamplingQueryService` each carry their own full copy of the entry, exit and failure messages, with the class and method name typed out by hand four times in each method. A change to the failure wording, or a renamed method, has to be repeated in every copy, and one that is missed leaves a misleading log or exception text. Each message wording should exist once in the class and be shared by both lookups. Log texts, log levels, exception type, exception messages and inner exceptions must all stay exactly as they are today.

`getMcsAuditSamplingDto` and `getAuditSampling` follow the same pattern around their work. Each writes an "Entering in" debug line, and on failure each logs a fatal entry and throws a new `Exception` with the caught one inside. On success each writes an "Ending" debug line. The wording is the same in both methods, and only the method name inside the text differs.

That name is typed as part of a string literal four times per method: in the entering line, the fatal entry, the thrown message and the ending line. The compiler checks none of these. If someone renames a method or rewords the failure text and misses one literal, the code still builds and the log points at the wrong place. The fatal text and the thrown text also differ slightly, "Exception in fetching AuditSamplingQueryService()." against "Exception while AuditSamplingQueryService.", so a careless copy is easy to overlook.

The obvious way to share the pattern is one generic method that takes a delegate and does the logging, the try and the catch around it. It does not suit this class, because `getAuditSampling` has `ref int totalcount`, and C# does not allow a lambda to capture a ref parameter. I would have to copy the value into a local and write it back afterwards. Then a failure part way through could leave the caller with a different `totalcount` than today, unless I added a finally block only to repair that. That is more machinery than the duplication it removes.

So I leave the try and catch in each method and share only the texts. Three small private static methods are enough: `logEntering` and `logEnding` for the debug lines, and `wrapDaoException` for the failure. They can be static because `logger` is already a static field. Each takes the method name, and the callers pass `nameof(getMcsAuditSamplingDto)` or `nameof(getAuditSampling)`, so a rename that forgets the log text no longer compiles.

`wrapDaoException` logs the fatal entry and returns the new exception, and the catch block throws what it gets back. I prefer this to a helper that throws by itself. With `throw` in the catch block, the compiler knows that control never leaves the block normally, and a reader sees it too. The stack trace of the new exception also still begins in the public method, because the trace is recorded at the throw and not where the object is built.

As an example, suppose `getAuditSampling` catches an exception whose message is "Timeout expired". The present lines log "Exception in fetching AuditSamplingQueryService().getAuditSampling() from database.Timeout expired" and throw an `Exception` with the message "Exception while AuditSamplingQueryService.getAuditSampling() from database.Timeout expired". In the new lines the shared ending is "getAuditSampling() from database.Timeout expired", and each of the two prefixes is put in front of it, which gives the same two strings. The missing space after "database." and the extra parentheses after the class name in the fatal text look like slips, but someone may search logs for them, so I keep both.

On the success path, `logEntering(nameof(getMcsAuditSamplingDto))` gives "Entering in AuditSamplingQueryService.getMcsAuditSamplingDto()", and `logEnding` gives "Ending AuditSamplingQueryService.getMcsAuditSamplingDto()", the same as the present literals. The ending call stays after the catch block, so a failed lookup still writes no ending line. The debug strings are now joined at run time instead of being constants, which costs two short concatenations per call. Next to a database read that does not matter.

The comment saying that callers see only `System.Exception` and must look at `InnerException` now sits in only one of the two catch blocks, although it holds for both. It belongs on `wrapDaoException`, where the wrapping happens, so I move it there. One thing still has to be checked: if the log layout prints the calling method, it would now show the helper's name instead of the public method. The message text names the public method anyway, so no information would be lost.

A test should make the DAO fail with a known message and check, for both lookups, that the thrown type is exactly `Exception`, that the full message matches character for character, and that `InnerException` is the same instance the DAO threw. If the logger can be observed, the test should also pin the entering, ending and fatal texts, and the absence of the ending line after a failure.

@@ -30,7 +30,7 @@
 
         public McsAuditSamplingDto getMcsAuditSamplingDto(int sampleId)
         {
-            logger.debug("Entering in AuditSamplingQueryService.getMcsAuditSamplingDto()");
+            logEntering(nameof(getMcsAuditSamplingDto));
             McsAuditSamplingDto aMcsAuditSamplingDto = null;
             try
             {
@@ -40,18 +40,15 @@
             }
             catch (Exception ex)
             {
-                logger.fatal("Exception in fetching AuditSamplingQueryService().getMcsAuditSamplingDto() from database." + ex.Message, ex);
-                // Callers see only System.Exception here, so they must inspect InnerException to
-                // find the DAO's original exception type.
-                throw new Exception("Exception while AuditSamplingQueryService.getMcsAuditSamplingDto() from database." + ex.Message, ex);
+                throw wrapDaoException(nameof(getMcsAuditSamplingDto), ex);
             }
-            logger.debug("Ending AuditSamplingQueryService.getMcsAuditSamplingDto()");
+            logEnding(nameof(getMcsAuditSamplingDto));
             return aMcsAuditSamplingDto;
         }
 
         public DataSet getAuditSampling(McsAuditSamplingDto mcsAuditSamplingDto, string sortingText, SortDirection dir, int pageNbr, int pageSize, ref int totalcount)
         {
-            logger.debug("Entering in AuditSamplingQueryService.getAuditSampling()");
+            logEntering(nameof(getAuditSampling));
             DataSet ds = null;
             try
             {
@@ -62,13 +59,32 @@
             }
             catch (Exception ex)
             {
-                logger.fatal("Exception in fetching AuditSamplingQueryService().getAuditSampling() from database."
-                        + ex.Message, ex);
-                throw new Exception("Exception while AuditSamplingQueryService.getAuditSampling() from database."
-                        + ex.Message, ex);
+                throw wrapDaoException(nameof(getAuditSampling), ex);
             }
-            logger.debug("Ending AuditSamplingQueryService.getAuditSampling()");
+            logEnding(nameof(getAuditSampling));
             return ds;
+        }
+
+        private static void logEntering(string methodName)
+        {
+            logger.debug("Entering in AuditSamplingQueryService." + methodName + "()");
+        }
+
+        private static void logEnding(string methodName)
+        {
+            logger.debug("Ending AuditSamplingQueryService." + methodName + "()");
+        }
+
+        /// <summary>
+        /// Logs a DAO failure as fatal and returns the exception that the calling method throws.
+        /// </summary>
+        private static Exception wrapDaoException(string methodName, Exception ex)
+        {
+            string failure = methodName + "() from database." + ex.Message;
+            logger.fatal("Exception in fetching AuditSamplingQueryService()." + failure, ex);
+            // Callers see only System.Exception here, so they must inspect InnerException to
+            // find the DAO's original exception type.
+            return new Exception("Exception while AuditSamplingQueryService." + failure, ex);
         }
     }
 }
